When a patch run fails part-way, the log only says "Applying patch A_B - hash" and then stops. Nothing tells us which entry broke, which archive was extracted where, which files were installed or refreshed, how long a patch took, or which version the game folder was left at. The run also never logs the total size it measures progress against, or whether it saved the version file. We need the update log to tell this story on its own, step by step, so a broken update can be diagnosed from the log without rerunning it. Exceptions and results must stay exactly as they are now.

Today `Update` writes three kinds of lines to `context.Logger`: one line when it starts, one "Applying patch From_To - Hash" line per definition, and a summary line at the end. `ProcessPatch` also sends localized download and decompress messages through `context.LogMessage`. Those messages are meant for the user, not for diagnostics. Everything after decompression writes nothing: the entry loop, the temp folder removal, `InstallFile`, `RefreshFile`, `DecompressPatch` and `ComputeTotalSize`.

Consider a run that fails. Say `updater.ProcessEntry` throws on the fortieth entry of the second patch. The exception leaves the foreach in `ProcessPatch`, skips the `DeleteDirectory` call, leaves `Update`, and the log ends at "Applying patch 2_3 - …". The log does not say which entry failed, that the temp folder was left behind, or that `context.CurrentVersion` stayed at the previous patch's `To`. A comment in `Update` already states that rule about `CurrentVersion`, but the log never records it. The exception itself may or may not reach a log, depending on the caller. The background launcher calls `IsUpdateNeeded` and the tests call `Update` and `IsUpdateNeeded` directly, so I cannot count on them to add context.

I want the log to say what the code is doing at each step that touches the disk or can fail, and to name the patch, the entry and the version involved. I do not want to change behaviour. No exception may be swallowed or wrapped, no new exception type may appear, and the summary text must stay as it is. So any catch I add logs and then rethrows with a bare `throw;`. That keeps the original stack and type, so callers and tests see exactly what they see today.

The only logging call this code already makes in a known way is `context.Logger.Info`. I do not know for sure which other levels that logger offers, so every new line goes through `Info`. Failure lines are written so they read as failures ("… failed: message"). Per-patch timing uses `System.Diagnostics.Stopwatch`, fully qualified. That matches how the code already writes `System.IO.Path`, and it avoids a new using directive that could bring `Debug`-style name clashes into the partial class.

The entry loop appears twice, once in `ProcessPatch` and once in `ProcessPatchFromTemp`, and each copy is followed by the same temp folder removal. If I added the per-entry diagnostics to only one copy, the two paths would drift apart. I will move the loop into one private helper that both call. The helper logs how many entries the patch has, tracks a 1-based index, and wraps each `updater.ProcessEntry` call in a try/catch. The catch logs the index, the count, the entry's `RelativePath`, the patch pair and the exception message, then rethrows. After the loop it logs that all entries were processed. Entries are still passed one at a time, in list order, each with its definition, so the comment above the call in `ProcessPatch` stays true. The temp folder removal also moves into a small helper. It reads `GetTempPath()` once, logs the path, and deletes it. The comment in `ProcessPatch` still holds: the removal comes only after every entry, and an exception skips it.

`DecompressPatch` is the other step where the log says nothing about paths. Right now the downloaded archive path is computed inline inside the `ZipUtility.ExtractZip` call. I will store it in a local before the directory is created. Then the code logs "Extracting <archive> to <folder>", creates the directory, extracts, and logs "Extracted <archive>". The only change in order is that `GetDownloadedPatchArchivePath` is now called before `CreateDirectory` rather than after it. It is probably a pure path builder on the settings, as its sibling `GetUncompressedPatchArchivePath` seems to be, so this should not matter. It is still worth checking that it has no side effects.

In `InstallFile` I add one line after both `EnsureInsideFolder` checks and before `DeleteFile`. It names the relative path and the full source and destination paths. Placing it after the checks means the line is written only for paths that were accepted. A rejected path still throws as before, with a message that already carries the full path. I leave `EnsureInsideFolder` untouched. `RefreshFile` gets the same kind of line after its check, naming the file whose definition is being reapplied. These are the lines that show which files a patch really touched, and `InstallFile` is the one that deletes and moves files.

In `Update` each patch gets an index. A second line follows the existing "Applying patch" line and gives "Patch i of n", the entry count and `TotalSize`. The existing line stays word for word, because someone may be searching logs for it. `ProcessPatch` runs inside a try/catch with a stopwatch. On failure it logs the patch pair, the elapsed milliseconds, the message and the value of `context.CurrentVersion`, then rethrows. At that point `CurrentVersion` still holds the last fully applied `To`, or the starting version if the first patch failed. The line therefore states directly what the surrounding comment promises. On success, after `CurrentVersion` is set, a line reports the elapsed time and the new current version. The count in `total` and its use in the summary do not change.

The version file branch now logs which version it saves and the game path it saves under. A new else branch logs that saving is turned off. Without that line, a missing or stale version file after a successful run would look the same as a skipped step. `ComputeTotalSize` gets one line after `SetTotalSize` with the total and the number of patches. That is the figure the progress bars run against, and a wrong total is otherwise invisible.

Take the example from the doc comment on `ComputeTotalSize`: two patches of sizes 300 and 700, going 1→2 and 2→3, with 4 and 6 entries. Today the log reads: "The patch process has been started.", "Applying patch 1_2 - h1", "Applying patch 2_3 - h2", then "Update process completed. Applied 2 patches with 10 operations." With the new lines it also contains "Total size to process: 1000 bytes across 2 patches." For each patch it adds "Patch 1 of 2, 4 entries, size 300.", the extract and removal lines, "Processing 4 entries of patch 1_2." and "Processed 4 entries…". It adds one install or refresh line per entry the updater routes there, and "Patch 1_2 applied in N ms. Current version is now 2." Then comes the version file line or the disabled line, and finally the same summary as today.

Now suppose entry 3 of patch 2_3 throws "Access denied". Today the log ends at "Applying patch 2_3 - h2". With the new lines it ends with "Entry 3 of 6 (<path>) of patch 2_3 failed: Access denied" followed by "Patch 2_3 failed after N ms: Access denied. The installed version stays 2." The same exception then leaves `Update` unchanged. The temp folder is not removed, just as today, and no removal line appears, which is itself a useful signal.

Some edge cases need care. An empty `Entries` list gives "Processing 0 entries" and "Processed 0 entries" with no per-entry lines, and nothing else changes. If `DownloadPatch` or `DecompressPatch` throws, the entry helper never runs, but the patch-level catch in `Update` still records the failure and the version. `ComputeDownloadSize` and `ComputePatchSize` are not used by `Update`, so I leave them alone. Adding lines there would only make the log claim things that never run. The `Create` factory and the private constructor live in the other part of the partial class, and nothing here affects them.

Any test should pin down that behaviour is unchanged. The existing test expects `IsUpdateNeeded` to be true before `Update` and false after, and it must still pass. A failing entry should still surface its original exception type out of `Update`, with `CurrentVersion` left at the previous patch's `To`. If the test context's logger can be captured, a test should assert that the failure line names the entry's relative path and the version that stayed in place, and that a successful run reports the summed total size.

@@ -24,14 +24,11 @@
         context.LogMessage(string.Format(context.LocalizedMessages.UpdateDecompressedArchive, definition.From, definition.To));
 
         // Entries go to updater one at a time, in list order, each paired with its definition.
-        foreach (var definitionEntry in definition.Entries)
-        {
-            updater.ProcessEntry(definition, definitionEntry);
-        }
+        ProcessEntries(definition);
 
         // The temp folder is removed only after every entry has been processed. An exception in
         // any earlier step skips this call and leaves the folder in place.
-        context.FileSystem.DeleteDirectory(FilePath.FromString(context.Settings.GetTempPath()));
+        DeleteTempFolder();
     }
 
     private void ProcessPatchFromTemp(PatchDefinition definition)
@@ -44,12 +41,46 @@
         DecompressPatch(definition);
         context.LogMessage(string.Format(context.LocalizedMessages.UpdateDecompressedArchive, definition.From, definition.To));
 
+        ProcessEntries(definition);
+
+        DeleteTempFolder();
+    }
+
+    /// <summary>
+    /// Hands every entry of the patch to updater in list order. A failing entry is logged with its
+    /// position and relative path before the exception is rethrown unchanged.
+    /// </summary>
+    private void ProcessEntries(PatchDefinition definition)
+    {
+        var count = definition.Entries.Count;
+        context.Logger.Info(string.Format("Processing {0} entries of patch {1}_{2}.", count, definition.From, definition.To));
+
+        var index = 0;
         foreach (var definitionEntry in definition.Entries)
         {
-            updater.ProcessEntry(definition, definitionEntry);
-        }
-
-        context.FileSystem.DeleteDirectory(FilePath.FromString(context.Settings.GetTempPath()));
+            index++;
+            try
+            {
+                updater.ProcessEntry(definition, definitionEntry);
+            }
+            catch (Exception e)
+            {
+                context.Logger.Info(string.Format("Entry {0} of {1} ({2}) of patch {3}_{4} failed: {5}", index, count, definitionEntry.RelativePath, definition.From, definition.To, e.Message));
+                throw;
+            }
+        }
+
+        context.Logger.Info(string.Format("Processed {0} entries of patch {1}_{2}.", count, definition.From, definition.To));
+    }
+
+    /// <summary>
+    /// Removes the temp folder and records which folder was removed.
+    /// </summary>
+    private void DeleteTempFolder()
+    {
+        var tempPath = context.Settings.GetTempPath();
+        context.Logger.Info("Removing temp folder " + tempPath);
+        context.FileSystem.DeleteDirectory(FilePath.FromString(tempPath));
     }
 
     private void ComputeDownloadSize()
@@ -77,6 +108,7 @@
         // file is removed or moved.
         EnsureInsideFolder(sourceBasePath, sourceInfo.FullPath);
         EnsureInsideFolder(gamePath, destinationInfo.FullPath);
+        context.Logger.Info(string.Format("Installing {0}: {1} -> {2}", definitionEntry.RelativePath, sourceInfo.FullPath, destinationInfo.FullPath));
         context.FileSystem.DeleteFile(destinationInfo);
         context.FileSystem.MoveFile(sourceInfo, destinationInfo);
         updater.ApplyFileDefinition(destinationInfo.FullPath, definitionEntry);
@@ -85,9 +117,12 @@
     private void DecompressPatch(PatchDefinition definition)
     {
         var uncompressedPath = context.Settings.GetUncompressedPatchArchivePath(definition.From, definition.To);
+        var archivePath = context.Settings.GetDownloadedPatchArchivePath(definition.From, definition.To);
+        context.Logger.Info("Extracting " + archivePath + " to " + uncompressedPath);
         context.FileSystem.CreateDirectory(FilePath.FromString(uncompressedPath));
         // Extracts the downloaded archive into the folder created just above.
-        ZipUtility.ExtractZip(context.Settings.GetDownloadedPatchArchivePath(definition.From, definition.To), null, uncompressedPath);
+        ZipUtility.ExtractZip(archivePath, null, uncompressedPath);
+        context.Logger.Info("Extracted " + archivePath);
     }
 
     /// <summary>
@@ -109,14 +144,30 @@
         // size.
         ComputeTotalSize();
 
-        foreach (var definition in context.PatchDefinitions)
-        {
+        var patchIndex = 0;
+        foreach (var definition in context.PatchDefinitions)
+        {
+            patchIndex++;
             context.Logger.Info("Applying patch " + definition.From + "_" + definition.To + " - " + definition.Hash);
-
-            ProcessPatch(definition);
+            context.Logger.Info(string.Format("Patch {0} of {1}, {2} entries, size {3}.", patchIndex, context.PatchDefinitions.Count, definition.Entries.Count, definition.TotalSize));
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                ProcessPatch(definition);
+            }
+            catch (Exception e)
+            {
+                // CurrentVersion has not been advanced yet, so it still names the last fully
+                // applied version.
+                context.Logger.Info(string.Format("Patch {0}_{1} failed after {2} ms: {3}. The installed version stays {4}.", definition.From, definition.To, stopwatch.ElapsedMilliseconds, e.Message, context.CurrentVersion));
+                throw;
+            }
+
             // Because this is set after each patch, a failure in a later patch leaves it at the
             // last fully applied version.
             context.CurrentVersion = definition.To;
+            context.Logger.Info(string.Format("Patch {0}_{1} applied in {2} ms. Current version is now {3}.", definition.From, definition.To, stopwatch.ElapsedMilliseconds, context.CurrentVersion));
 
             total += definition.Entries.Count;
         }
@@ -124,8 +175,13 @@
         if (context.Settings.SaveVersion)
         {
             // The version file is written only after every patch in the list has been applied.
+            context.Logger.Info("Saving version file for version " + context.CurrentVersion + " in " + context.Settings.GetGamePath());
             VersionFile.Save(VersionFileBuilder.Build(context.EncodeVersion(context.CurrentVersion), context.FileSystem, context.Logger, context.Settings.GetGamePath()));
         }
+        else
+        {
+            context.Logger.Info("Version file is not saved because SaveVersion is off.");
+        }
 
         context.Logger.Info(string.Format("Update process completed. Applied {0} patches with {1} operations.", context.PatchDefinitions.Count, total));
     }
@@ -142,6 +198,7 @@
         }
 
         context.SetTotalSize(totalSize);
+        context.Logger.Info(string.Format("Total size to process: {0} bytes across {1} patches.", totalSize, context.PatchDefinitions.Count));
     }
 
     /// <summary>
@@ -153,6 +210,7 @@
         var gamePath = context.Settings.GetGamePath();
         var fileInfo = context.FileSystem.Combine(gamePath, definitionEntry.RelativePath);
         EnsureInsideFolder(gamePath, fileInfo.FullPath);
+        context.Logger.Info(string.Format("Refreshing {0}: {1}", definitionEntry.RelativePath, fileInfo.FullPath));
         updater.ApplyFileDefinition(fileInfo.FullPath, definitionEntry);
     }
 
